The effects test list can only be reviewed one click at a time. Checking the whole set after a shared change means clicking every row, and nothing shows which row was played last, so it is easy to skip one. Pressing P should play every effect once in list order, one second apart; pressing P again, clicking a row or deactivating the list should end the run, and a clicked row still plays. However it was started, the last played effect's row should stay tinted. The key, the interval and the tint should be adjustable in the inspector.

Today the list is purely click-driven. Each row gets a Button whose listener closes over that row's prefab object and passes it to DoEffect, which plays it at startPoint shifted down by shiftY times _index and then calls IncIndex. That is the only route to an effect. Somebody who wants to look over the whole set has to click each row and remember where they are, because the row background is set to a half-transparent grey when it is built and the listener does nothing to mark the row.

The root of it is that the rows are not remembered. Both the prefab reference and the Image are locals in the loop, and once the listener is attached only the closure knows the prefab. Nothing in the component can later go through the rows in order or change the colour of one of them. So the first need is a small record per row, holding the prefab and its Image, appended to a list as the rows are built. Because the header describes the rows as sorted by name, appending in build order gives a run the same order the user reads on screen.

For the run itself a coroutine suits best. It plays a row, waits, and moves on, and the position in the list lives in the iterator rather than in extra counters and timers. I could accumulate time in Update instead, but that needs a current position, a next-play time and a running flag, all to be reset at every exit. Invoking each Button's onClick from the loop is tempting too, but a click should end a run, so a run made of clicks would end itself.

The trigger also deserves a thought. A "play all" row at the top of the list would need its label and button built like the others but would not be an effect, so it would either duplicate the row-building code or put a special case into it. A key needs no layout. I choose P rather than Space or Enter because a clicked Button normally stays selected in the UI, and those keys usually act as submit on the selected control, so Space could both start a run and click a row. The key is a public KeyCode, so a scene that already uses P can pick another.

Playback goes through one method, PlayRow, for both routes. It puts the previously tinted row back to grey, tints the new one, remembers it and calls DoEffect. Clicks and runs then cannot disagree about which row was last. The grey moves to a readonly field because it now has two users, the construction of the row and the restoration of it; its four components stay at 0.5. The Button's own colour transition multiplies over the Image colour, so hover and press feedback should still work on a tinted row.

Take six effects, A to F, with shiftY at its default of 1, startPoint at y 5 and _index at 0. Today seeing them all takes six clicks, which land at y 5, 4, 3, 2, 5 and 4, and every row is the same grey afterwards. With the run, one press of P plays A at once at y 5, then B to F at about one-second intervals at y 4, 3, 2, 5 and 4. The positions match because DoEffect is untouched. Row F is left tinted, and the run clears its handle about a second after F plays.

Now suppose the user clicks B while D is the latest effect in that run. The listener stops the run first and then plays B, which takes the next slot, y 5, since D used y 2. D goes back to grey, B is tinted, and E never plays. Stopping seems better than carrying on, since a click says the user wants to look at that one effect. Pressing P after that starts again from A, not from B, while the slot counter simply continues.

An empty list needs care. StartCoroutine executes the iterator up to its first yield before it returns. With no rows the iterator would finish immediately and set _playAll to null, and then the assignment from StartCoroutine would store a finished coroutine in it, so the next press would appear to stop something. Starting only when _rows has entries avoids that. With at least one row there is always a yield after the first play, so the handle is stored before the iterator can clear it.

Deactivating the object is the other trap. Unity ends an object's coroutines at that point without running the rest of the iterator, so _playAll would stay set and the first P after reactivation would be wasted. Calling StopPlayAll from OnDisable clears it, and also ends the run when only the component is disabled. When no run is active StopPlayAll returns immediately. That matters for the tester tools test, which adds this component to a bare GameObject: with no run started, disabling or destroying it has nothing to stop.

Some timing details follow from WaitForSeconds. It uses scaled time, so a run stands still when the time scale is zero, which is reasonable if the effects do as well, though that is only probable. The interval is read again before every wait, so changing it in the inspector takes effect from the next wait. An interval of zero moves on at roughly one row per frame, which is useless for viewing but harmless. If the list sits in a scroll view, the tinted row may be out of sight during a run; I leave scrolling alone.

A play-mode test should pin down the order of a run with a few effects, that the tint moves with it and only one row carries it, and that a click in the middle plays the clicked effect and nothing after it. It should also cover a list with no effects, and deactivating and reactivating the object during a run, after which a single trigger must start from the first row. Simulating the key is awkward with the Input class, so part of this probably stays a manual check in the scene. The header comment has to follow as well, because it says that the listener calls DoEffect.

@@ -1,13 +1,18 @@
 /*
  * Builds a clickable list of the effects array at Start, sorted by name, and plays the clicked
  * effect at a spot below startPoint. Each row is a grey LayoutElement under the child
- * VerticalLayoutGroup, with a stretched text label and a Button whose listener calls DoEffect.
+ * VerticalLayoutGroup, with a stretched text label and a Button whose listener calls PlayRow.
  * DoEffect moves each play down by shiftY times a counter that cycles 0..3, so four clicks land in
  * four stacked slots before the first is reused.
+ * playAllKey starts a run that plays every row in list order, playAllInterval seconds apart. The
+ * same key, a click on a row or disabling the component ends the run. The row played last is
+ * tinted with playedColor.
  */
 using UnityEngine;
  
 using UnityEngine.UI;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.Scripts.WorkScenes
@@ -21,9 +26,16 @@
         public float shiftY = 1;
         public Transform startPoint;
         public SpriteSheetMinimal[] effects;
+        public KeyCode playAllKey = KeyCode.P;
+        public float playAllInterval = 1;
+        public Color playedColor = new Color(0.2f, 0.6f, 0.2f, 0.5f);
 
 
         int _index;
+        readonly Color _rowColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        readonly List<EffectRow> _rows = new List<EffectRow>();
+        EffectRow _playedRow;
+        Coroutine _playAll;
 
 
         /// <summary>
@@ -46,7 +58,7 @@
                 // its world coordinates.
                 layer.transform.SetParent(verticalLayoutGroup.transform, false);
                 var image = layer.AddComponent<Image>();
-                image.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                image.color = _rowColor;
 
                 var text = new GameObject();
                 text.transform.name = "Text";
@@ -67,10 +79,15 @@
                 text.transform.SetParent(layer.transform, false);
 
                 var button = layer.AddComponent<Button>();
-                var goEffectPrefab = effect.gameObject;
-                // Each closure holds its own row's prefab object, so a click plays that row's
-                // effect.
-                button.onClick.AddListener(() => DoEffect(goEffectPrefab));
+                var row = new EffectRow { Prefab = effect.gameObject, Image = image };
+                _rows.Add(row);
+                // Each closure holds its own row, so a click plays that row's effect. A click also
+                // ends a run in progress.
+                button.onClick.AddListener(() =>
+                {
+                    StopPlayAll();
+                    PlayRow(row);
+                });
             }
         }
 
@@ -100,5 +117,60 @@
             IncIndex();
         }
 
+        /// <summary>Starts or ends a run when the key is pressed.</summary>
+        protected void Update()
+        {
+            if (!Input.GetKeyDown(playAllKey))
+                return;
+
+            // An empty run would finish inside StartCoroutine and leave a stale handle behind.
+            if (_playAll != null)
+                StopPlayAll();
+            else if (_rows.Count > 0)
+                _playAll = StartCoroutine(PlayAll());
+        }
+
+        /// <summary>Ends the run, as deactivating the object kills its coroutine.</summary>
+        protected void OnDisable()
+        {
+            StopPlayAll();
+        }
+
+        /// <summary>Ends the run in progress, if any.</summary>
+        private void StopPlayAll()
+        {
+            if (_playAll == null)
+                return;
+            StopCoroutine(_playAll);
+            _playAll = null;
+        }
+
+        /// <summary>Plays every row once in list order.</summary>
+        private IEnumerator PlayAll()
+        {
+            foreach (var row in _rows)
+            {
+                PlayRow(row);
+                yield return new WaitForSeconds(playAllInterval);
+            }
+            _playAll = null;
+        }
+
+        /// <summary>Plays the row's effect and moves the tint to that row.</summary>
+        private void PlayRow(EffectRow row)
+        {
+            if (_playedRow != null)
+                _playedRow.Image.color = _rowColor;
+            row.Image.color = playedColor;
+            _playedRow = row;
+            DoEffect(row.Prefab);
+        }
+
+        private class EffectRow
+        {
+            public GameObject Prefab;
+            public Image Image;
+        }
+
     }
 }
